A clan member row sends its server request the moment Kick, Leave or Change owner is clicked, and nothing stops a second click before the answer arrives. A double click sends two kicks or two handovers. On the owner's view of another member, Kick and Change owner can both go out for the same person. The row should accept one action at a time and visibly block the others while a request is pending. It should allow clicks again after an error or failure. A late answer must not disturb a row that has since been refilled with new data.

The row binds a ClanMember in SetData, decides which of buttonKick, buttonLeave and buttonChangeOwner are active, and hands each click straight to ClanService.Instance. Each of OnBtnClickKick, OnBtnClickLeave and OnBtnClickChangeOwner calls the service and passes an anonymous success delegate plus the OnRequestError and OnRequestFail method groups. Nothing records that a request is outstanding. The buttons stay enabled and clickable until the list refreshes. The service calls are probably asynchronous, since they take success, error and fail callbacks.

Two concrete cases follow. Take an owner, clan_position 1, viewing a member at position 3. isOfficer is true, member.position 3 is greater than 1, the row is not their own, and isOwner is true, so both Kick and Change owner are active. A double click on Kick issues KickClanMember(member.id, ...) twice. Either the second request answers with an error, and WarningMenu shows that error even though the kick worked, or both succeed and onKick runs twice, refreshing the list twice. Clicking Kick and then Change owner before the first answer sends two conflicting requests about the same member. The second case is a non-owner leaving: a double click on Leave sends LeaveClan twice, clears Query's cached clan twice, and runs onLeaveClan twice.

I want one request per row at a time. A click that arrives while a request is pending does nothing, and the three action buttons look disabled for that time. I keep a requestPending flag. A small BeginRequest sets it and disables the buttons, or reports false if it was already set. An EndRequest clears it and enables the buttons again. Disabling goes through UIButton.isEnabled, which in NGUI greys the button and probably stops further clicks on it. The flag still matters, because a handler can be invoked directly, as a test harness probably does. The flag makes the ignore rule hold whatever way the handler is reached.

One alternative is to hide the actions panel with actions.SetActive(false) while the request runs. That would fight Expand, which toggles the panel, and the owning list tracks the open row through actions.activeSelf when it decides which row to collapse. I leave the panel alone and only change whether the buttons can be pressed. Visibility still comes from SetData's rules alone. A kick button that SetData hid stays hidden. Another option is a confirmation step before each action. That would change what a single click does, and code that clicks buttonKick or buttonChangeOwner expects the action to happen on that click. So I keep one click meaning one request.

The subtle part is rebinding. The success delegates read the fields onKick, onLeaveClan and onChangeClanOwner when the response arrives, not when the click happened. If the list calls SetData on the row while a request is pending, the late response would run whatever callback the new binding installed. It would also flip buttons that now belong to another member's state. I add a bindingVersion counter that SetData increments. Each click captures the current version and the current callback into locals. On success the Query cache updates still happen without condition, because the server did act and Query must reflect that. The captured callback still runs, because the list that asked for the action still needs its refresh. Only EndRequest compares versions, and it does nothing when the row has since been rebound. SetData itself clears requestPending and enables the buttons, so a rebound row starts clean.

On success I call EndRequest after the callback, not before. When the callback refreshes the list and that refresh calls SetData on this row, the version has moved on and EndRequest leaves the fresh state alone. When the callback does not rebind the row, for example because a fake list does nothing, EndRequest enables the buttons again. The row then behaves as it does today after a completed action, and the same button can be clicked again. This ordering matters for code that clicks one button, waits for the result, and then clicks another on the same row. If I re-enabled only through SetData, such a row would stay locked. If the list destroys the row during the callback, Unity defers the destruction to the end of the frame, so setting isEnabled in the same call is harmless.

On error and failure, the warning is still shown with the same localized text as before. The row additionally leaves its pending state so the user can try again. This means OnRequestError and OnRequestFail can no longer be passed as bare method groups. Each click wraps them in a small delegate that calls EndRequest with the captured version and then forwards to the existing handler. I write those wrappers with explicit parameter types, RequestResult and string. That way they convert to whatever delegate type ClanService declares for those parameters, which I have not checked, just as the method groups did. The success delegates keep their parameterless anonymous form for the same reason.

Here is the first example under the new code. The first Kick click finds requestPending false, sets it, disables the three buttons, captures version N and onKick, and sends one KickClanMember. A second click on Kick or Change owner finds requestPending true and returns without a request. When the kick succeeds, the captured callback runs. If the list rebinds the row, bindingVersion becomes N+1 and EndRequest(N) is a no-op. If it does not, the buttons come back. If the server answers with an error, EndRequest(N) restores the buttons first, then WarningMenu shows Localization.Get(requestResult.ErrorKey) exactly as before.

For leave and handover, the order of the cache updates is unchanged. Query.instance.CurrentUser.clan_id and clan_position drop to 0 and Query.instance.clan becomes null before the leave callback runs. clan_position becomes RankController before the handover callback runs. Only the callback now comes from the local captured at click time. Expand and OnBtnClickExpand are untouched, so the row can still collapse or open while a request is pending. OnBtnClickProfile is also untouched, because opening a profile is not a server action on the clan.

One edge case remains. If a callback throws, EndRequest is never reached and the row stays locked until the next SetData. A refresh is the normal path after every action anyway, so I accept that instead of adding exception handling the file does not otherwise use. The leave and handover handlers can only be reached from the user's own row and the owner's view of others. Giving every handler the same begin/end shape keeps the rule simple: one outstanding request per row, whichever button sent it.

The header comment has to change. It says errors leave the row as it was, and it should now describe the pending state, the re-enabling and the treatment of late responses. The class summary still holds as written.

A test should pin down several behaviours. Two quick clicks on Kick against a service that answers later produce exactly one KickClanMember call. Kick followed by Change owner on the same row produces only the kick. After an error response the buttons are enabled again and a second click sends a request. A SetData call between click and response leaves the newly bound buttons enabled, while the captured callback still runs once. A synchronous success without a rebind leaves the row clickable as today.

@@ -1,9 +1,12 @@
 /*
  * Fills one member row from a ClanMember and decides which action buttons it offers by comparing
  * the current user's rank and id with the member's. The owning list passes callbacks, and each one
- * runs only after its server request succeeds. After a leave or an ownership handover, Query's
- * cached user and clan are updated before the callback runs. Errors and failures only show a
- * warning and leave the row as it was.
+ * runs only after its server request succeeds. While a request is in flight the row's action
+ * buttons are disabled and further action clicks are ignored, so a row never has two requests
+ * outstanding. After a leave or an ownership handover, Query's cached user and clan are updated
+ * before the callback runs. Errors and failures show a warning and enable the buttons again; the
+ * row is otherwise left as it was. A response that arrives after SetData has bound the row again
+ * still updates Query and runs the callback captured at click time, but leaves the buttons alone.
  */
 using Tanks;
 using UnityEngine;
@@ -41,6 +44,13 @@
 
 	private System.Action onChangeClanOwner;
 
+	// True from an action click until its request ends; while set, action clicks are ignored.
+	private bool requestPending;
+
+	// Bumped by every SetData so that a response can tell whether the row still shows the
+	// binding that sent the request.
+	private int bindingVersion;
+
 	public void SetData(ClanMember member, int membersCount, bool actionsEnabled, System.Action onKick, System.Action onLeaveClan, System.Action onOpenProfile, System.Action onExpand, System.Action onChangeClanOwner)
 	{
 		this.member = member;
@@ -49,6 +59,9 @@
 		this.onOpenProfile = onOpenProfile;
 		this.onExpand = onExpand;
 		this.onChangeClanOwner = onChangeClanOwner;
+		bindingVersion++;
+		requestPending = false;
+		SetActionButtonsEnabled(true);
 		User user = Query.instance.CurrentUser;
 		bool isSelf = member.id == user.id;
 		bool isOwner = user.clan_position == (int)Clan.RankType.RankOwner;
@@ -92,43 +105,117 @@
 
 	public void OnBtnClickKick()
 	{
+		if (!BeginRequest())
+		{
+			return;
+		}
+		int version = bindingVersion;
+		System.Action callback = onKick;
 		ClanService.Instance.KickClanMember(member.id, null, delegate
 		{
-			if (onKick != null)
+			if (callback != null)
 			{
-				onKick();
+				callback();
 			}
-		}, OnRequestError, OnRequestFail);
+			EndRequest(version);
+		}, delegate(RequestResult requestResult)
+		{
+			EndRequest(version);
+			OnRequestError(requestResult);
+		}, delegate(string failMessage)
+		{
+			EndRequest(version);
+			OnRequestFail(failMessage);
+		});
 	}
 
 	public void OnBtnClickLeave()
 	{
+		if (!BeginRequest())
+		{
+			return;
+		}
+		int version = bindingVersion;
+		System.Action callback = onLeaveClan;
 		ClanService.Instance.LeaveClan(null, delegate
 		{
 			// Clears the cached membership once the server agrees, so that anything reading Query
-			// already sees the user without a clan when onLeaveClan runs.
+			// already sees the user without a clan when the leave callback runs.
 			Query.instance.CurrentUser.clan_id = 0;
 			Query.instance.CurrentUser.clan_position = 0;
 			Query.instance.clan = null;
-			if (onLeaveClan != null)
+			if (callback != null)
 			{
-				onLeaveClan();
+				callback();
 			}
-		}, OnRequestError, OnRequestFail);
+			EndRequest(version);
+		}, delegate(RequestResult requestResult)
+		{
+			EndRequest(version);
+			OnRequestError(requestResult);
+		}, delegate(string failMessage)
+		{
+			EndRequest(version);
+			OnRequestFail(failMessage);
+		});
 	}
 
 	public void OnBtnClickChangeOwner()
 	{
+		if (!BeginRequest())
+		{
+			return;
+		}
+		int version = bindingVersion;
+		System.Action callback = onChangeClanOwner;
 		ClanService.Instance.ChangeClanOwner(member.id, null, delegate
 		{
 			// The user gave away ownership, so their cached rank drops to controller; the new
 			// owner's row changes only through the callback's refresh.
 			Query.instance.CurrentUser.clan_position = (int)Clan.RankType.RankController;
-			if (onChangeClanOwner != null)
+			if (callback != null)
 			{
-				onChangeClanOwner();
+				callback();
 			}
-		}, OnRequestError, OnRequestFail);
+			EndRequest(version);
+		}, delegate(RequestResult requestResult)
+		{
+			EndRequest(version);
+			OnRequestError(requestResult);
+		}, delegate(string failMessage)
+		{
+			EndRequest(version);
+			OnRequestFail(failMessage);
+		});
+	}
+
+	private bool BeginRequest()
+	{
+		if (requestPending)
+		{
+			return false;
+		}
+		requestPending = true;
+		SetActionButtonsEnabled(false);
+		return true;
+	}
+
+	private void EndRequest(int version)
+	{
+		// A newer SetData has already reset the row for its own binding.
+		if (version != bindingVersion)
+		{
+			return;
+		}
+		requestPending = false;
+		SetActionButtonsEnabled(true);
+	}
+
+	private void SetActionButtonsEnabled(bool enabled)
+	{
+		buttonKick.isEnabled = enabled;
+		buttonLeave.isEnabled = enabled;
+		buttonChangeOwner.isEnabled = enabled;
 	}
 
 	private void OnRequestError(RequestResult requestResult)
